The audit reports boolean expressions that mix only the plain and short-circuit forms of one operator, such as a & b && c, just like a real and/or mix. Teams that find this noisy need a way to turn those reports off. Default results should stay the same.

getKind hands back the operand's exact node kind whenever the operand is logical and has no parentheses, and a kind that differs from the parent's is what gets reported. The plain and short-circuit forms of an operator are separate kinds, so a & b under && looks as foreign as a && b under ||. The rule exists because readers misjudge precedence between "and" and "or". In a & b && c both operators are "and", and either grouping gives the same truth value.

I don't want to drop these reports for everyone. The grouping can still decide which operands are evaluated: in a && b & c, c is skipped when a is false, whereas (a && b) & c would always evaluate it. Some teams will want the parentheses for that reason. So this becomes a property on the rule, MergeShortCircuitForms, which is false unless set. The parameterless constructor keeps its signature, since the rule is probably created through it.

getKind is the right place for the decision, because it already answers "same as the parent" by returning cop. With the property on, it compares whether operand and parent are both "and" operators or both "or" operators, and returns cop if they match. Both operands go through it, so neither side needs special handling. It has to stop being static to read the property, and the comment above the calls needs a qualification. A two-way test is enough as long as only and/or operators get past isLogicalOp, which its use here implies but is worth confirming for the parent too.

For a & b && c, the left operand yields the bitwise-and kind against logical-and today, a mismatch. With the property on it yields logical-and, so there is nothing to report. For a && b || c the left operand still yields logical-and against logical-or in either mode. Tests should pin both inputs with the property off and on, plus a | b || c for the "or" side and a | b && c, which must stay reported even when it is on.

@@ -17,6 +17,12 @@
 	/// </summary>
     public class MLOWP : AuditRuleImpl
     {
+        /// <summary>
+        /// When true, the plain and the short-circuit form of an operator count as the same kind,
+        /// so only a mix of "and" with "or" is reported. Off by default.
+        /// </summary>
+        public bool MergeShortCircuitForms { get; set; }
+
         public MLOWP() : base(EXPRESSION_GRP)
         {
         }
@@ -34,7 +40,8 @@
             AptExpression rhs = skipCast(expr.LeftOperand);
             AptExpression lhs = skipCast(expr.RightOperand);
 
-            // getKind yields the operand's own kind only for an unparenthesized logical operand,
+            // getKind yields the operand's own kind only for an unparenthesized logical operand
+            // (and not for one that MergeShortCircuitForms equates with the parent),
             // else the parent's kind. In a && b || c the left operand gives AND against OR and is
             // reported; a || b || c is not.
             int leftOp = getKind(kind, rhs);
@@ -101,11 +108,21 @@
             }
         }
 
-        private static int getKind(int cop, AptExpression operand)
+        private static bool isAnd(int kind)
+        {
+            return kind == AstConstants.KIND_LOGICAL_AND || kind == AstConstants.KIND_BITWISE_AND;
+        }
+
+        private int getKind(int cop, AptExpression operand)
         {
             if (operand.getNumberOfParentheses() == 0 && isLogicalOp(operand))
             {
-                return ((AptBinaryExpression)operand).Kind;
+                int kind = ((AptBinaryExpression)operand).Kind;
+                if (MergeShortCircuitForms && isAnd(kind) == isAnd(cop))
+                {
+                    return cop;
+                }
+                return kind;
             }
             return cop;
         }
